The claim utilities can turn event settings, claim sources, claim destinations and yes/no/unknown flags into their one-letter XML codes, but nothing turns those codes back into values. Any code that reads a stored claim or a reply has to repeat the code tables by hand, and those copies can drift from the ones used to write claims. We want the same helpers to also read each of these codes back, ignoring case and surrounding spaces. An empty or unknown code should come back as "no value" rather than an exception.

Today cUtils only converts in one direction. ConvertEventSettingToXML maps the eEventSetting members to D, I, O, N, V, H and X. ConvertSourceToXML maps the three eClaimSource members to C, H and S. ConvertDestinationToXML switches on the int value and maps the four named destinations to X, N, E and B. ConvertBoolToXML gives U, N or Y. Each table exists only inside its writer. So anyone reading one of these letters out of XML has to write a second switch that mirrors it. The mirror is easy to get wrong, for example by mixing up H, which is Home as a setting but Hospital as a source, or N, which is NursingHome, OnlyHellenic or false depending on the field.

I put each reader directly after its writer. The two tables then sit side by side, and a change to one is likely to be seen against the other. The readers are ConvertXMLToEventSetting, ConvertXMLToSource, ConvertXMLToDestination and ConvertXMLToBool. Each takes a string and returns a nullable enum or a bool?. One small private helper, NormaliseXMLCode, turns null into "" and otherwise trims and upper-cases with the invariant culture. Each reader is then a plain string switch in the same shape as the existing writers. Upper-casing with the invariant culture avoids odd results for "i" under cultures such as Turkish. GetInsurerFromString uses ToUpper, but there the input is an enum name, not a single letter.

I considered reusing the Enum.Parse approach from GetInsurerFromString, but it does not fit. The XML codes are not the member names, and Enum.Parse would quietly accept numeric text. I also considered one generic lookup built from the writers by running every enum value through them. That would depend on Enum.GetValues and on the writers being total over the enums. ConvertDestinationToXML, for one, deliberately maps only four of the int values. Explicit switches are shorter and say exactly what is accepted.

Unknown input needs care. The writers produce "" for null, for DefaultSetting, for undefined enum values and for the default 0 destination. So "" cannot be mapped back to any single member, and every reader returns null for it. Anything else that is unrecognised also gives null, never an exception. A reader of a reply should be able to test for a missing value without a try block. For the flag, U gives null, N gives false and Y gives true. Any other letter also gives null, which folds an invalid code into "unknown". I note that in the summary so nobody expects a distinction that is not there.

Some examples. Today, for the text " d ", there is no way in this class to get a setting back at all. After the change, ConvertXMLToEventSetting(" d ") returns eEventSetting.Daycase, and ConvertXMLToEventSetting("") returns null. For a destination, ConvertXMLToDestination("b") returns eClaimDestinations.PayorInsurerAndHellenic, the member the writer turns into B. ConvertXMLToDestination("Z") returns null. ConvertXMLToBool("u") returns null, and ConvertXMLToBool("Y") returns true.

The round trip should hold for every value the writers actually emit. For each named member m that the writer maps to a non-empty code, reading that code back must give m. For ConvertBoolToXML the round trip holds for all three states, since U reads back as null. I do not promise the reverse round trip from code to value to code for "", because the writer can turn null and DefaultSetting both into "".

Nothing existing changes. The writers, BeautifyXML and cXMLHelper are untouched. Callers such as the service item and invoice builders keep calling ConvertDTToXML and BeautifyXML exactly as now. The new members are public static methods on the same class, and NormaliseXMLCode is private, so no current call can resolve to them by accident. No new import is needed, since string switches and ToUpperInvariant are in System.

A test should pin down the cases above. It should cover every letter of each table in both cases and with surrounding spaces, that null and "" give null for all four readers, and that a letter valid in one table, such as S, gives null in a table where it does not belong. It should also check that each non-empty writer output reads back to the member it came from, so the two tables cannot drift apart unnoticed.

@@ -537,6 +537,30 @@
             return ("");
         }
 
+        private static string NormaliseXMLCode(string Code)
+        {
+            return (Code == null) ? "" : Code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reverse of ConvertEventSettingToXML, ignoring case and surrounding spaces. Null, "" and
+        /// any unknown code give null, since "" is written both for null and for DefaultSetting.
+        /// </summary>
+        public static eEventSetting? ConvertXMLToEventSetting(string Code)
+        {
+            switch (NormaliseXMLCode(Code))
+            {
+                case "D": return eEventSetting.Daycase;
+                case "I": return eEventSetting.InPatient;
+                case "O": return eEventSetting.OutPatient;
+                case "N": return eEventSetting.NursingHome;
+                case "V": return eEventSetting.ConsultingRoom;
+                case "H": return eEventSetting.Home;
+                case "X": return eEventSetting.Other;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Only the three defined sources map; any other value gives "".
         /// </summary>
@@ -548,6 +572,21 @@
                 case eClaimSource.Hospital: return "H";
                 case eClaimSource.ScreeningCentre: return "S";
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertSourceToXML, ignoring case and surrounding spaces. Null, "" and any
+        /// unknown code give null.
+        /// </summary>
+        public static eClaimSource? ConvertXMLToSource(string Code)
+        {
+            switch (NormaliseXMLCode(Code))
+            {
+                case "C": return eClaimSource.Consultant;
+                case "H": return eClaimSource.Hospital;
+                case "S": return eClaimSource.ScreeningCentre;
+                default: return null;
             }
         }
 
@@ -568,6 +607,22 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertDestinationToXML, ignoring case and surrounding spaces. Null, "" and
+        /// any unknown code give null.
+        /// </summary>
+        public static eClaimDestinations? ConvertXMLToDestination(string Code)
+        {
+            switch (NormaliseXMLCode(Code))
+            {
+                case "X": return eClaimDestinations.NoThirdParty;
+                case "N": return eClaimDestinations.OnlyHellenic;
+                case "E": return eClaimDestinations.OnlyPayorInsurer;
+                case "B": return eClaimDestinations.PayorInsurerAndHellenic;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Three states: null gives U, false gives N, true gives Y.
         /// </summary>
         public static string ConvertBoolToXML(bool? b)
@@ -575,6 +630,20 @@
             if (b == null) return "U";
             if (!(bool)b) return "N";
             return "Y";
+        }
+
+        /// <summary>
+        /// Reverse of ConvertBoolToXML, ignoring case and surrounding spaces: Y gives true, N gives
+        /// false, and U, null, "" or any other code give null.
+        /// </summary>
+        public static bool? ConvertXMLToBool(string Code)
+        {
+            switch (NormaliseXMLCode(Code))
+            {
+                case "Y": return true;
+                case "N": return false;
+                default: return null;
+            }
         }
 
         public static string ConvertVATIndicatorToXML(eVATIndicator vi)
